A ManagementServiceHost setting that names localhost together with a port, such as localhost:8443, is not recognised as the local stack, so the add-in ends up on prod. Local stacks usually listen on their own port, so such a value should select the local stack.

The local branch in GetC4RStackType accepts two forms of the setting. One is a value that starts with c4rLocalStackIPSegmentString, and that prefix test ignores whatever follows, so an IP value with a port is already local. The other compares the whole string with c4rLocalStackLocalhostString, ignoring case. With a port attached that comparison fails, c4rAppStackType is never set to local, and the method returns its prod default. HostInterop hands the result on as a string, so whatever consumes it is told prod while the developer meant a local machine.

I move the condition into a small helper, isLocalStackHost, that cuts the value at the first colon before comparing it with localhost. Simply using StartsWith for localhost as well would be shorter, but it would also accept a name like localhost2, which is a different host. Parsing the value as a Uri is no better, because the setting is a bare host, and localhost:8443 would be read as a scheme followed by a path. I keep the port handling to the local test, since that is where the two accepted forms disagree.

For localhost:8443, the present comparison is unequal and the prefix does not match, so the result is prod; with the helper the part before the colon is localhost and the result is local. Plain LOCALHOST has no colon, is compared whole and gives local both before and after. The prefix test stays as it is, so IP values keep their result. The text after the colon is not validated, so localhost: with nothing behind it also counts as local, which matches how loose the prefix test already is. A value with a scheme in front, such as http://localhost:8443, still does not match, because its first colon follows http.

Tests should pin localhost, LocalHost:8443 and an IP value with a port as local, and localhost2 as prod. Whether the management client itself accepts a port in this setting still has to be checked; this only decides which stack is reported.

@@ -106,9 +106,7 @@
                     {
                         c4rAppStackType = C4RStackType.qa;
                     }
-                    // Local is chosen for localhost in any letter case, or for any value starting
-                    // with the IP segment prefix.
-                    if (string.Compare(managementServiceUrlFile, c4rLocalStackLocalhostString, StringComparison.OrdinalIgnoreCase) == 0 || managementServiceUrlFile.StartsWith(c4rLocalStackIPSegmentString))
+                    if (isLocalStackHost(managementServiceUrlFile))
                     {
                         c4rAppStackType = C4RStackType.local;
                     }
@@ -121,6 +119,21 @@
             }
 
             return c4rAppStackType;
+        }
+
+        /// <summary>
+        /// True for localhost in any letter case, alone or followed by a port as in
+        /// localhost:8443, and for any value starting with the IP segment prefix.
+        /// </summary>
+        static bool isLocalStackHost(string host)
+        {
+            if (host.StartsWith(c4rLocalStackIPSegmentString))
+                return true;
+
+            // Only the part before the port is compared, so localhost2 is not taken for localhost.
+            int portSeparator = host.IndexOf(':');
+            string hostName = portSeparator < 0 ? host : host.Substring(0, portSeparator);
+            return string.Compare(hostName, c4rLocalStackLocalhostString, StringComparison.OrdinalIgnoreCase) == 0;
         }
         
         /// <summary>
